Hiding the arena footer does not really end its shown state. After `Hide`, the back key registration stays in place and the button actions are kept, so the back key can still run the back action of a screen the player has left, and the buttons still respond while the out animation plays. If `Show` is called before that animation completes, the late completion switches the freshly shown footer off again.

A hidden or hiding footer should answer neither the back key nor its buttons, and a newer `Show` should always win over an older `Hide`. Existing calls must keep working unchanged.

`Show` and `Hide` are meant to be opposites, but `Hide` only undoes part of what `Show` sets up. `Show` stores three actions, registers `OnClickBackButton` as the base back key and activates the object. `Hide` only deactivates the object, either at once or when the animation's completion callback arrives. The registration and the stored actions outlive it.

The back key is the worse half of this. A button on an inactive object cannot normally be tapped, but a registration with `BackKeyManager` does not obviously depend on the object being active. The only place I see that gives the registration back is `OnClickBackButton`, just before it runs the action. If the player leaves the screen by any other route, the handler remains reachable unless something else replaces it as the base key.

Take `Show(back, null, list)` and suppose the manager returns 7. `Hide` with `None` then deactivates the object, while `_backKeySeq` is still 7 and `_onBackButtonClicked` is still `back`. If the key reaches this handler, the null check passes, 7 is removed and `back` runs for a screen that is gone. With the new behaviour, `Hide` removes 7 itself and sets the three actions to null, so there is no registration left to fire, and even a direct call to `OnClickBackButton` returns at the null check.

The second half is timing. With a trigger other than `None`, `Hide` hands `Play` a callback that deactivates the object unconditionally. It never asks whether the footer is still supposed to be hidden. Screens do mix these calls: `CardPickViewController` hides with `Out`, and `ArenaLandingViewController` builds its parameters with `In` for showing the footer, so a quick change of screen could plausibly bring the two close together.

Concretely, `Hide(Out)` followed by `Show(back, null, null, In)` before the out animation finishes activates the object and registers the key. If the old callback then still arrives, it calls `SetActive(false)` and the new screen has no footer, although its back key is registered. Whether `AnimatorHandler` drops the earlier callback when another `Play` starts has to be checked, but a `Show` with `None` does not call `Play` at all, so nothing there would replace it.

I treat both halves as one fault: `Hide` has to end the shown state, and an old `Hide` must not end a newer one. The registration and actions go at the start of `Hide`, not in the completion callback. Once the footer has been told to go, a tap during the out animation is already a tap on the previous screen. Leaving the cleanup until completion would keep that window open, and would skip it altogether if the callback never came.

I leave the buttons' visibility alone in `Hide`. Calling `_UpdateButtonActive` after clearing the actions would switch every button off immediately, and the out animation would slide away an empty bar. The buttons therefore stay drawn until the object is deactivated; they simply have nothing to run.

For the late callback, a single flag saying a hide is in progress is not quite enough. Consider `Hide(Out)`, `Show`, `Hide(Out)` in quick succession: the flag is true again when the first callback arrives, and it would cut the second animation short. So each `Hide` also takes a number. The first gets 1, the second gets 2, and a callback that captured 1 sees 2 in `_hideSeq` and returns. The callback that captured 2 completes normally.

`Show` during a running hide needs more than ignoring the callback. If the trigger is `None`, nothing moves the animator out of the out state, so the footer could stay active yet end up in its hidden pose. I therefore let `Show` finish the pending hide first, deactivating the object, and then carry on to the existing `SetActive(true)`. Unity normally resets an animator when its object is deactivated, so this gives `Show` the same starting point it has after a hide that ran to its end. The flag is cleared before the deactivation, so even a callback fired synchronously by that step is recognised as stale.

Releasing the key needs its own guard. `_backKeySeq` starts at 0, and I do not know whether the manager ever hands out 0 as a real number, so a `Hide` before any `Show` must not blindly ask to remove it. A boolean that is set after registration and cleared on release answers that without assuming anything about the values. It also covers a back action that itself calls `Hide`: the key is already released by then, and the second release does nothing.

Repeated `Show` calls need the same care. Today the returned number overwrites the previous one, so an earlier registration can no longer be removed by this footer. If the manager keeps both, a later `Hide` would remove only the newest and the old handler could surface again. Releasing the previous registration right before the new one keeps it to at most one. I keep registering even when no back action is given, because that probably serves to stop the key from reaching whatever was set before.

I considered making `OnClickBackButton` check whether the object is active instead. That would silence the action, but the registration would stay and could go on taking the key away from whoever should receive it, and it would not help while the animation is still playing. Giving the key back is the honest fix. What receives the key after that is up to `BackKeyManager`; removal by number should leave another screen's registration alone, but it is worth checking that the screens which hide the footer set their own key where they need one.

For callers nothing changes in signature or in the meaning of a trigger. `Hide` with `None` still deactivates the object before returning, and `Hide` with `Out` still waits for the animation. The noticeable difference is that the back key and the three actions stop at the call to `Hide`, and that an interrupted hide no longer wins. The comment about the overwritten number stops being true, so it has to be reworded, and the summary at the top should mention what `Hide` now does.

Tests should pin down the order of events more than the end state. After `Show` and `Hide(Out)`, with the completion held back, the object is still active but all three click handlers do nothing and the registration is gone. A `Show` at that point followed by the held completion leaves the object active with its new back action working. The three-step case should confirm that only the second hide's completion deactivates the object, and a `Hide` before any `Show` should make no removal request.

@@ -4,7 +4,10 @@
  * BackKeyManager as the base back key, shows or hides the buttons, activates the object and
  * optionally plays a trigger. The public click handlers run their stored action and do nothing
  * when it is null. The back handler also removes the back key registration by its stored sequence
- * number before running the action.
+ * number before running the action. Hide ends the shown state at once: it removes the back key
+ * registration and clears the actions, then deactivates the object immediately or when the
+ * animation completes. A Show during that animation finishes the hide first, and the late
+ * completion is ignored.
  */
 using Mana.Framework.GameComponent;
 using Mana.GameComponent.Common;
@@ -70,6 +73,22 @@
         uint _backKeySeq = 0;
 
         /// <summary>
+        /// 戻るキーを登録中かどうか
+        /// </summary>
+        bool _isBackKeyRegistered = false;
+
+        /// <summary>
+        /// 非表示アニメーションの完了待ちかどうか
+        /// </summary>
+        bool _isHiding = false;
+
+        /// <summary>
+        /// 非表示処理のシーケンス値
+        /// Hideの度に更新し、古い完了コールバックの判別に使う
+        /// </summary>
+        uint _hideSeq = 0;
+
+        /// <summary>
         /// None skips animation in Show and Hide; any other member's name is sent as the trigger
         /// string.
         /// </summary>
@@ -117,6 +136,13 @@
         /// <param name="trigger">表示アニメーション再生用トリガー</param>
         public void Show(Action backButtonAction = null, Action battleRecordButtonAction = null, Action deckCardListButtonAction = null, AnimationTrigger trigger = AnimationTrigger.None)
         {
+            if (_isHiding)
+            {
+                // A hide animation is still running. Finishing it now lets this Show start from an
+                // inactive object, as it does after a completed hide.
+                _FinishHide();
+            }
+
             // Actions must be stored before the visibility update, because visibility depends on
             // which actions are non-null. For example, Show(back, null, list) leaves the battle
             // record button hidden.
@@ -136,19 +162,61 @@
         /// <param name="trigger">非表示アニメーション再生用トリガー</param>
         public void Hide(AnimationTrigger trigger = AnimationTrigger.None)
         {
+            // The back key and the actions end here, not at the end of the animation, so nothing
+            // of the previous screen can run while the footer is on its way out. The buttons stay
+            // visible until the object is deactivated.
+            _ReleaseBackKey();
+            _onBackButtonClicked = null;
+            _onBattleRecordButtonClicked = null;
+            _onDeckCardListButtonClicked = null;
+
+            _hideSeq++;
             if (trigger != AnimationTrigger.None)
             {
                 // Deactivation waits for the animation's completion callback; with None the object
                 // is deactivated immediately.
+                _isHiding = true;
+                uint hideSeq = _hideSeq;
                 _animatorHandler.Play(trigger.ToString(), () =>
                 {
-                    CachedGameObject.SetActive(false);
+                    // A later Show or Hide has taken over, so this completion is out of date.
+                    if (!_isHiding || hideSeq != _hideSeq)
+                    {
+                        return;
+                    }
+
+                    _FinishHide();
                 });
             }
             else
             {
-                CachedGameObject.SetActive(false);
-            }
+                _FinishHide();
+            }
+        }
+
+        /// <summary>
+        /// 非表示処理を完了する
+        /// </summary>
+        private void _FinishHide()
+        {
+            // The flag is cleared first, so a callback fired by the deactivation is ignored.
+            _isHiding = false;
+            CachedGameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// 登録中の戻るキーを解除
+        /// 登録していない場合は何もしない
+        /// </summary>
+        private void _ReleaseBackKey()
+        {
+            if (!_isBackKeyRegistered)
+            {
+                return;
+            }
+
+            _isBackKeyRegistered = false;
+            GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
         }
 
         /// <summary>
@@ -177,9 +245,11 @@
             _onBattleRecordButtonClicked = battleRecordButtonAction;
             _onDeckCardListButtonClicked = deckCardRecordButtonAction;
             // A base back key is registered on every Show, even with no back action; in that case
-            // OnClickBackButton just returns. The returned sequence overwrites the previous one,
-            // so only the latest registration is known to this footer.
+            // OnClickBackButton just returns. The previous registration is released before its
+            // sequence is overwritten, so this footer never holds more than one.
+            _ReleaseBackKey();
             _backKeySeq = GameSingleton<BackKeyManager>.Instance.SetBaseBackKey(OnClickBackButton, true);
+            _isBackKeyRegistered = true;
         }
 
         #region イベント
@@ -196,8 +266,9 @@
             }
 
             // Removal comes before the action, so an action that calls Show again and registers a
-            // new key is not undone afterwards.
-            GameSingleton<BackKeyManager>.Instance.RemoveIfContains(_backKeySeq);
+            // new key is not undone afterwards. An action that calls Hide finds nothing left to
+            // release.
+            _ReleaseBackKey();
             _onBackButtonClicked();
         }
 
